The M3u codepage combobox goes blank when a channel's stored codepage is not among the offered ones, so the user cannot see what the channel uses or return to it after picking something else. Such a codepage should appear as its plain number and be selectable like the rest. Codepage 0 without an entry may stay blank. Also, confirming the dialog with the codepage the channel already has should leave the channel untouched: no new network block, and no change reported. Today every confirmed match counts as a change needing a refresh.

The combobox works from two index-aligned lists, one of captions and one of numeric values, both filled by Encodings.GetEngineCodePages. That call also hands back the index of the channel's current codepage. When the stored number has no entry, the index is -1, and GetValue turns any negative index into an empty string. The control then looks as if no codepage were set, although the channel has one.

The same gap makes a choice hard to undo. The unlisted number is in neither list, so there is no caption the user could pick to get it back once another codepage has been applied. The cause is that the lists describe only what the engine list offers, while the channel may hold any number that fits its field.

The second weakness is in OnOK. Once the chosen caption is found, the condition num >= 0 on a ushort is always true, so a missing network block is always created. The value is then written and ChangedNeedRefreshChannel is returned without any look at what was stored before. Confirming an untouched dialog therefore counts as a change, and a channel with no network data gains an empty block just to hold a codepage it was already treated as having.

For the display problem I append the stored codepage to both lists as an ordinary entry and make it current. The alternative is a special case in GetValue that returns the number when the index is negative. That would fix the text only: OnOK would still not find the caption, and the number would still have no place among the choices. With a real entry, the existing lookup by caption and index works for it as it does for every other codepage. The append has to happen before CreateView, since the view is probably filled from GetValue at that point. The lists belong to this instance, so the extra entry does not leak into other channels' comboboxes.

The caption is the bare number. A descriptive name would need either translated text or a lookup that can fail for numbers the platform does not know, and the number alone already identifies the codepage. A clash with an offered caption would require that caption to be the same digits while carrying a different value, which I consider too unlikely to guard against.

Codepage 0 is deliberately left out of this. A channel without a network block is looked up as 0, so adding an entry for it could show "0" on channels that have no codepage setting at all. If the engine list has no entry for 0, the index stays -1 and the text stays empty, exactly as now. The comment on the index field has to say that this is the one remaining case.

For OnOK I compare the chosen value with the stored one and return NoChanged when they are equal. The stored value is read from the channel at that moment rather than remembered from the constructor, so applying twice in a row reports a change only the first time. The constructor needs the same reading, including the rule that a missing block means 0, so both use one small private method. After the comparison the block is created if absent and the value written without a further null test, because the block then exists. One thing still has to be checked: whether any other element of the same dialog depends on this one having created the network block. If so, it should create the block itself.

Take a channel that stores 1257 and an engine list of twelve entries without it. At present the index is -1 and the box shows an empty string. Afterwards the lists have thirteen entries, the index is 12, the box shows "1257", and confirming it returns NoChanged. Now take a channel with no network block and an offered entry whose value is 0. At present, confirming that entry creates a block, stores 0 and returns ChangedNeedRefreshChannel. Afterwards the block stays null and the result is NoChanged.

Tests should pin down both of those cases, plus three more. Picking a different codepage on a channel without a block must still create the block, store the value and ask for a refresh. Moving from the unlisted number to an offered one and back must restore the original number, with a change reported each time. And a stored codepage that is offered must not produce an extra entry, so the lists stay as the engine call filled them.

@@ -1,8 +1,9 @@
 /*
  * Combobox for the codepage of one channel's network data. `Encodings.GetEngineCodePages` fills
  * two index-aligned lists of captions and numeric values and returns the current index, based on
- * the channel's stored codepage (0 when the channel has no network block). OnOK finds the chosen
- * caption, creates the network block if it is missing, and stores the matching value.
+ * the channel's stored codepage (0 when the channel has no network block). A stored codepage that
+ * is not in the lists gets an entry of its own. OnOK finds the chosen caption and, when its value
+ * differs from the stored one, creates the network block if it is missing and stores the value.
  */
 using BaseTypes;
 using CPC.Loc;
@@ -18,7 +19,8 @@
     private List<string> _CodepagesCaptions = new List<string>();
     private List<int> _CodepagesValues = new List<int>();
     /// <summary>
-    /// Stays -1 when no entry matches, and GetValue then shows an empty string.
+    /// Stays -1 only when codepage 0 has no entry, and GetValue then shows an empty string. Any
+    /// other codepage without an entry is added to the lists.
     /// </summary>
     private int _CurrentIndex = -1;
 
@@ -26,10 +28,32 @@
       : base(context)
     {
       this._Channel = channel;
-      // A channel without a network block is looked up as codepage 0.
-      Encodings.GetEngineCodePages(channel.Network != null ? (int) channel.Network.m_ItvCodePage : 0, out this._CurrentIndex, this._CodepagesCaptions, this._CodepagesValues);
+      int codepage = this.GetStoredCodepage();
+      Encodings.GetEngineCodePages(codepage, out this._CurrentIndex, this._CodepagesCaptions, this._CodepagesValues);
+      if (this._CurrentIndex < 0 && codepage != 0)
+        this.AddUnlistedCodepage(codepage);
       this.CreateView((DialogPanels.BaseDlgPanel) context);
       this.SetMinWidthID(BaseModel.ESetMinWidthIDParam.TextBoxWidth);
+    }
+
+    /// <summary>
+    /// The channel's codepage as it is now. A channel without a network block counts as codepage 0.
+    /// </summary>
+    private int GetStoredCodepage()
+    {
+      return this._Channel.Network != null ? (int) this._Channel.Network.m_ItvCodePage : 0;
+    }
+
+    /// <summary>
+    /// Appends a codepage to both lists, with its number as the caption, and makes it the current
+    /// entry.
+    /// </summary>
+    private void AddUnlistedCodepage(int codepage)
+    {
+      this._CodepagesCaptions.Add(codepage.ToString());
+      this._CodepagesValues.Add(codepage);
+      // The lists are index-aligned, so the new entry is the last one in both.
+      this._CurrentIndex = this._CodepagesCaptions.Count - 1;
     }
 
     protected override string GetValue()
@@ -57,14 +81,13 @@
       if (index >= 0)
       {
         ushort num = (ushort) this._CodepagesValues[index];
-        // The ushort test cannot fail, so a missing network block is always created once a caption
-        // matches.
-        if (num >= (ushort) 0 && this._Channel.Network == null)
+        // Confirming the codepage the channel already has leaves the channel untouched, so no
+        // network block is created just to hold codepage 0.
+        if ((int) num == this.GetStoredCodepage())
+          return EApplyDialogResult.NoChanged;
+        if (this._Channel.Network == null)
           this._Channel.Network = new Channel.NetworkChannelBlock();
-        if (this._Channel.Network != null)
-          this._Channel.Network.m_ItvCodePage = num;
-        // Any matching caption reports ChangedNeedRefreshChannel, even when the value equals the
-        // stored one.
+        this._Channel.Network.m_ItvCodePage = num;
         return EApplyDialogResult.ChangedNeedRefreshChannel;
       }
       return EApplyDialogResult.NoChanged;
